GetCurFruittreesPickingTime is probably queried on every fruit pick, yet each call hashes the tree id twice: once to check it and once to fetch it. Init maps tree data with the same double lookup. Each id should be looked up once, with identical results and fallbacks.

GetCurFruittreesPickingTime returns 2 for -1. Otherwise it calls DicTionOrchard.ContainsKey, logs and returns 2 on a miss, and then indexes DicTionOrchard with the same id to call GetpickTime. A registered id therefore costs two hash lookups per call. This query most likely runs every time a visitor picks from a tree, so it is one of the most frequently used reads in this class. The data mapping loop in Init uses the same pattern. It calls fruitTreesDatas.ContainsKey(x) and then fruitTreesDatas[x]. That loop is not hot, but it is the same redundant double lookup.

Dictionary.TryGetValue does the check and the fetch in one hash. I will use it in both places, with the Orchard or fruitTreesData declared beforehand as an out variable. I prefer this to restructuring the callers or caching pick times. Pick times depend on the Orchard's current state, so a cache would have to be invalidated on every upgrade. A single lookup keeps the method stateless. fruitTreesDatas is indexed by int and checked with ContainsKey, so it is probably a Dictionary<int, fruitTreesData>. That still has to be checked, but if it is one, TryGetValue is available. I declare the variables separately instead of using an inline out var so the code also compiles on older C# versions.

Behaviour has to stay the same in every case. For -1 the early return of 2 is kept and no lookup or log happens. For a missing id the same "id超出：" message is logged and 2 is returned. In Init the loop still breaks at the first x without data, so the comment above it stays true. A test should check that a registered id returns that Orchard's GetpickTime, that an unregistered id such as 99 logs and returns 2, and that -1 returns 2 without logging.

Two examples. With id 3 registered, the current code does ContainsKey(3) plus [3] and returns GetpickTime(). The new code does a single TryGetValue(3) and returns the same value. With id 99 unregistered, both versions log "id超出：99" and return 2. The new version does one failed lookup, the same as before.

@@ -79,11 +79,11 @@
         int x = 0;
         foreach (KeyValuePair<int, Orchard> item in DicTionOrchard)
         {
-            if (!dataManager.fruitTreesDatas.ContainsKey(x))
+            fruitTreesData data;
+            if (!dataManager.fruitTreesDatas.TryGetValue(x, out data))
             {
                 break;
             }
-            fruitTreesData data = dataManager.fruitTreesDatas[x];
 
             item.Value.Init(data);
             x++;
@@ -146,15 +146,14 @@
         {
             return 2;
         }
-        else
-        {
-            if (!DicTionOrchard.ContainsKey(fruitTreesId))
-            {
-                Debug.Log("id超出：" + fruitTreesId);
-                return 2;
-            }
-            return DicTionOrchard[fruitTreesId].GetpickTime();
-        }
+        // One TryGetValue both checks and fetches, so a registered id is hashed once per call.
+        Orchard orchard;
+        if (!DicTionOrchard.TryGetValue(fruitTreesId, out orchard))
+        {
+            Debug.Log("id超出：" + fruitTreesId);
+            return 2;
+        }
+        return orchard.GetpickTime();
     }
 
     /// <summary>
